When a document repeats a weather ID, the loaders create a Weather for every element and keep only the last one per ID. With a factory, the objects for the overridden elements have still been created through it, though nothing in the result refers to them.

Please make sure exactly one Weather is created per distinct ID, for both ways of loading. The last element with an ID must still win, and the returned dictionaries must hold the same entries in the same order. Overridden elements need not be read at all, so bad content in them may go unnoticed.

Both public methods run the same loop today. Each selects its nodes, calls ReadWeather on every element, casts the returned Id to a StrID and assigns into the dictionary by indexer. The indexer is what makes the last element win, and a comment in LoadWeathersFromFactory says so. The trouble is the order of work: ReadWeather has already created and initialised a Weather by the time the loop looks at the ID, so the decision that an element is overridden comes too late to prevent anything.

For LoadWeathers this is only waste, because a null factory leads to a MemWeather that is simply dropped. For LoadWeathersFromFactory it matters more. The object comes from factory.Cylenix.CreateWeather(), and a factory of that sort probably keeps track of what it creates or ties it to a data store. If so, each overridden element leaves behind an initialised Weather that no returned entry points to. Whether that really ends up stored has to be checked in the factory, but creating it serves no purpose either way.

Take three elements with the IDs W1, W2, W1. Under the present lines, CreateWeather is called three times and the dictionary ends up with two entries, W1 holding the third object and W2 the second. The first object is initialised and then lost. Under the new lines the first pass maps W1 to the third element and W2 to the second, and the second pass calls CreateWeather twice. The dictionary has the same two entries with the same values. For a document with IDs W1 and W2 only, both versions create two objects and return the same thing.

So I settle the IDs first and create afterwards. A private ReadWeathers takes the factory and the node list, fills a dictionary from StrID to XmlElement with the same indexer assignment, and then builds one Weather per entry. An alternative is to keep a single loop and skip an element whose ID is already present, but that makes the first element win and changes which values callers get. Walking the nodes backwards with such a check would keep the right winner, yet it would reverse the order of the entries.

Order deserves a closer look. Assigning to an existing key leaves its entry in place, and a dictionary that never has entries removed enumerates in insertion order in practice. With W1, W2, W1 the result therefore still lists W1 before W2, as it does now. What does shift is the order of creation when IDs repeat: the surviving W1 is created before W2, where today it is created after it. Without repeats the creation order remains document order.

One further difference can be noticed. An overridden element is no longer passed to ReadWeather, so if one of its values makes XmlValues.GetNodeValue throw, that failure no longer stops the load. I think that is right, since the element contributes nothing to the result. Elements lacking the ID attribute behave as before: GetAttribute gives an empty string for each, they share one key, and the last of them wins.

Once the ID is read in the first pass, ReadWeather has no reason to return it, so WeatherRecord loses its only purpose and ReadWeather can return the Weather directly. The two public methods shrink to choosing a node path and a factory, which means the rule about repeats lives in one place and cannot drift between them. Their signatures stay as they are. StationSetupImporter assigns the result of LoadWeathers(document) to a Dictionary of StrID to Weather, and that keeps compiling and receiving the same entries. The header comment should state the rule about repeated IDs too.

A test should load a document with W1, W2, W1 through a counting factory and expect two creations, two entries, and the third element's values under W1. The same document shape through LoadWeathers should give the same winner, and a document without repeats should produce one Weather per element. It is also worth pinning that two elements without an ID give a single entry taken from the later one.

@@ -3,7 +3,8 @@
  * methods select nodes by different paths and differ only in how the Weather object is created.
  * LoadWeathersFromFactory creates it through the factory, while LoadWeathers passes a null
  * factory, so ReadWeather creates a MemWeather. Missing numbers become NaN and missing flags
- * become false.
+ * become false. When an ID repeats, only the last element with that ID is read, so exactly one
+ * Weather is created per distinct ID.
  */
 using AlneLor;
 using AlneLor.Conversions;
@@ -15,32 +16,30 @@
 
 internal class WeatherImporter2 {
     public static Dictionary<StrID, Weather> LoadWeathersFromFactory(DataFactory factory, XmlDocument document) {
-        XmlNodeList weatherNodes = document.DocumentElement.SelectNodes(xy.pao(112593));
+        return ReadWeathers(factory, document.DocumentElement.SelectNodes(xy.pao(112593)));
+    }
+
+    public static Dictionary<StrID, Weather> LoadWeathers(XmlDocument document) {
+        return ReadWeathers(null, document.DocumentElement.SelectNodes(xy.pao(112141)));
+    }
+
+    private static Dictionary<StrID, Weather> ReadWeathers(DataFactory factory, XmlNodeList weatherNodes) {
+        // Settle which element each ID stands for before creating anything, so that the factory
+        // is never asked for a Weather that a later element would replace.
+        Dictionary<StrID, XmlElement> elements = new Dictionary<StrID, XmlElement>();
+        foreach (XmlElement item in weatherNodes) {
+            StrID id = (StrID)item.GetAttribute(xy.pao(112169));
+            // If IDs repeat, the later element overwrites the earlier one.
+            elements[id] = item;
+        }
         Dictionary<StrID, Weather> dictionary = new Dictionary<StrID, Weather>();
-        foreach (XmlElement item in weatherNodes) {
-            WeatherRecord record = ReadWeather(factory, item);
-            Weather weather = record.Weather;
-            StrID id = (StrID)record.Id;
-            // If IDs repeat, the later element overwrites the earlier one.
-            dictionary[id] = weather;
+        foreach (KeyValuePair<StrID, XmlElement> entry in elements) {
+            dictionary[entry.Key] = ReadWeather(factory, entry.Value);
         }
         return dictionary;
     }
 
-    public static Dictionary<StrID, Weather> LoadWeathers(XmlDocument document) {
-        XmlNodeList weatherNodes = document.DocumentElement.SelectNodes(xy.pao(112141));
-        Dictionary<StrID, Weather> dictionary = new Dictionary<StrID, Weather>();
-        foreach (XmlElement item in weatherNodes) {
-            WeatherRecord record = ReadWeather(null, item as XmlElement);
-            Weather weather = record.Weather;
-            StrID id = (StrID)record.Id;
-            dictionary[id] = weather;
-        }
-        return dictionary;
-    }
-
-    private static WeatherRecord ReadWeather(DataFactory factory, XmlElement element) {
-        string id = element.GetAttribute(xy.pao(112169));
+    private static Weather ReadWeather(DataFactory factory, XmlElement element) {
         double firstValue = XmlValues.GetNodeValue((element as XmlElement)[xy.pao(112166)], double.NaN);
         double secondValue = XmlValues.GetNodeValue((element as XmlElement)[xy.pao(112189)], double.NaN);
         double correctionValue = XmlValues.GetNodeValue((element as XmlElement)[xy.pao(112177)], double.NaN);
@@ -58,15 +57,6 @@
         Weather weather = null;
         weather = ((factory != null) ? factory.Cylenix.CreateWeather() : new AlneLor.Data.Cylenix.Mem.MemWeather());
         weather.Init(firstValue, secondValue, refractionType, atmCorrPpm, correctionValue, fourthValue, anyCorrection, refractionFlag, correctionFlag, extraFlag);
-        return new WeatherRecord {
-            Weather = weather,
-            Id = id
-        };
-    }
-
-    private class WeatherRecord {
-        public Weather Weather;
-
-        public string Id;
+        return weather;
     }
 }
